If any single SystemInfo getter throws while the device snapshot is taken, the whole snapshot is lost. GetFromCurrentDevice throws instead of returning, the sender gets no device report at all, and the Aslog interval timer that was started is never stopped. A property that cannot be read should leave only its own field at the default value. Every other property should still be read and reported. The timer should still receive one interval per field and then be stopped, so the device report and the timing dump stay complete and consistent.

The querying constructor opens an Aslog interval timer named "Systeminfodump". It then reads 33 SystemInfo properties in order. After each read it calls Aslog.TimerInterval with the field's name, and it finishes with Aslog.StopIntervalTimer. The constructor's own comment says the Aslog calls are paired and that the stop must come after the last read. Nothing in the body enforces that pairing, though. Each read is a plain assignment from a SystemInfo getter, and none of them is guarded.

These getters reach into the engine and the platform layer. Some of them, such as the identifier, the graphics properties or the sensor capability flags, can plausibly fail on an unusual platform, under missing permissions, or on a graphics device that is not fully initialised. When one throws, the exception leaves the constructor at once. GetFromCurrentDevice has no handling of its own, so the sender probably gets the exception rather than a DeviceInfo. Every property that was already read is thrown away, and every property after the failing one is never read. The interval timer is also left running, because StopIntervalTimer is never reached.

Take a concrete case. Suppose SystemInfo.deviceUniqueIdentifier throws. Today the log shows the start line and three intervals, for deviceModel, deviceName and deviceType, and then nothing more. No stop is logged and no DeviceInfo comes back. After the fix, deviceUniqueIdentifier stays null and a warning naming it is written. The "deviceUniqueIdentifier" interval is still logged, and the remaining 29 properties are read as usual. The dump ends with the stop, 35 Systeminfodump lines in total, exactly as on a healthy device. The returned object carries 32 real values and one null.

The fix belongs at the level of the single read, not around the whole constructor. A try/finally around the body would close the timer, but it would still throw away the whole snapshot over one property. That misses the point: the snapshot is a diagnostic report, and a partial report beats none. A catch around the whole body that returns a half-filled object would keep only the fields read before the failure and silently skip everything after it. Isolating each read is the only shape that keeps every readable property.

Doing that inline would mean a try/catch around each of the 33 assignments. That would bury the list of properties, which today reads as a straight column, under boilerplate. Instead I add one small private static generic helper, ReadProperty. It takes a System.Func<T> that performs the read and the label to log. It calls the function inside a try, returns default(T) if the call throws, and then calls Aslog.TimerInterval with the label in both cases. Each pair of lines in the constructor then becomes one line, such as deviceModel = ReadProperty(() => SystemInfo.deviceModel, "deviceModel"). The field assignment and the label sit side by side, which also makes a mismatch between them easier to spot.

The interval must be logged after the read whether or not the read succeeds. The existing test asserts that the number of log lines starting with "[ASLOG] Systeminfodump" equals the field count plus two. If a failed read skipped its interval, that count would drift on exactly the devices where something went wrong, and each interval's timing would fold into the next one. Logging the interval after the read also keeps the timing meaning unchanged: each interval still measures the one read that precedes it.

The helper must not change the Aslog output in any other way. The labels stay the exact string literals used today, so the interval names in the log are identical. The start call and StopIntervalTimer keep their places. I keep the labels as literals rather than switching to nameof. That avoids depending on the language version the project compiles with, and it makes the unchanged log names obvious.

When a read fails, I write a Debug.LogWarning from UnityEngine, which the file already imports. The message names the label and includes the exception's message. Swallowing the exception silently would make a default value in the report indistinguishable from a real reading with nothing to explain it. The warning text deliberately does not start with "[ASLOG]", so it does not disturb the count the test relies on. Aslog itself is left alone: the interval/start/stop protocol should not grow a new kind of entry just for failures.

I catch System.Exception, written fully qualified in the same way the class attribute already writes System.Serializable. Fully qualifying System.Func and System.Exception avoids adding a using System directive. In a UnityEngine file, that directive would bring names like Object and Random into ambiguity for anyone who edits the file later. The catch is wide on purpose: Unity getters can throw UnityException as well as ordinary platform exceptions, and all of them should be handled the same way here.

There are some edge cases in what "default" means per type. String fields become null, which Newtonsoft probably writes as null in the JSON. Int fields become 0, and bools become false. False is the less pleasant case, since supportsGyroscope being false on failure looks the same as a device without a gyroscope. The warning is what tells the two apart. The enum fields, deviceType, graphicsDeviceType and npotSupport, fall back to their zero value. Because the sender serializes enums by name, that zero value may appear under the name of a real member. I accept that as the price of keeping the field types unchanged. Making them nullable would alter the JSON shape the receiving side expects, and the serialized format should stay as it is.

The lambdas capture nothing: each one only reads a static property. The compiler can therefore cache them as static delegates, so the extra cost per read is a delegate call. That is negligible next to what the getters themselves do. Generic inference handles every field type without explicit type arguments, because T is inferred from the lambda's return type: string, int, bool, DeviceType, GraphicsDeviceType or NPOTSupport.

With every read contained, the constructor body can no longer throw out of the middle of the sequence, so StopIntervalTimer is always reached. A try/finally around the body would be redundant, and I leave it out. I update the constructor's comment so it states why the pairing now holds, instead of only asking future editors to keep it.

Three comments become incomplete and need rewording. The file header says the query reads the properties one at a time and calls TimerInterval after each read. It now also needs to say that this happens whether or not the read succeeded, and that a failing property leaves its field at the default while the rest of the query carries on. The summary on GetFromCurrentDevice should add that a property the device cannot report keeps its default value, because callers now receive an object in cases where they used to receive an exception. That is the one difference a caller can observe. The sender, which calls GetFromCurrentDevice and serializes the result, needs no change.

The existing test should keep passing unchanged, because on a normal run the log output is identical. A useful additional test would force one getter to throw, if the test harness can stub SystemInfo. It should pin three things: that GetFromCurrentDevice still returns an object, that the failing field holds its default while later fields are filled, and that the Systeminfodump line count is still the field count plus two with the stop as the final line.

@@ -2,9 +2,10 @@
  * Takes a snapshot of the running device's hardware, graphics and OS properties from Unity's
  * SystemInfo and stores them in plain public fields. The public parameterless constructor leaves
  * every field at its default, so only GetFromCurrentDevice actually queries the device. That query
- * reads the properties one at a time, and after each read it calls Aslog.TimerInterval labelled
- * with the field's name. All of those calls sit between a start and a stop call on Aslog. The
- * sender turns the result into JSON.
+ * reads the properties one at a time, and after each read, whether it succeeded or not, it calls
+ * Aslog.TimerInterval labelled with the field's name. A property that throws leaves its field at
+ * the default and the rest of the query carries on. All of those calls sit between a start and a
+ * stop call on Aslog, and the stop is always reached. The sender turns the result into JSON.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -87,81 +88,70 @@
     private DeviceInfo(bool unusedBool)
     {
         // The Aslog calls are paired, and StopIntervalTimer at the end must stay after the last
-        // read so that every read falls inside the timed span.
+        // read so that every read falls inside the timed span. Each read goes through
+        // ReadProperty, which never lets a failing property escape, so the stop is always reached.
         Aslog.StartIntervalTimer("Systeminfodump");
 
-        deviceModel = SystemInfo.deviceModel;
-        Aslog.TimerInterval("deviceModel");
-        deviceName = SystemInfo.deviceName;
-        Aslog.TimerInterval("deviceName");
-        deviceType = SystemInfo.deviceType;
-        Aslog.TimerInterval("deviceType");
-        deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
-        Aslog.TimerInterval("deviceUniqueIdentifier");
-        graphicsDeviceID = SystemInfo.graphicsDeviceID;
-        Aslog.TimerInterval("graphicsDeviceID");
-        graphicsDeviceName = SystemInfo.graphicsDeviceName;
-        Aslog.TimerInterval("graphicsDeviceName");
-        graphicsDeviceType = SystemInfo.graphicsDeviceType;
-        Aslog.TimerInterval("graphicsDeviceType");
-        graphicsDeviceVendor = SystemInfo.graphicsDeviceVendor;
-        Aslog.TimerInterval("graphicsDeviceVendor");
-        graphicsDeviceVendorID = SystemInfo.graphicsDeviceVendorID;
-        Aslog.TimerInterval("graphicsDeviceVendorID");
-        graphicsDeviceVersion = SystemInfo.graphicsDeviceVersion;
-        Aslog.TimerInterval("graphicsDeviceVersion");
-        graphicsMemorySize = SystemInfo.graphicsMemorySize;
-        Aslog.TimerInterval("graphicsMemorySize");
-        graphicsMultiThreaded = SystemInfo.graphicsMultiThreaded;
-        Aslog.TimerInterval("graphicsMultiThreaded");
-        graphicsShaderLevel = SystemInfo.graphicsShaderLevel;
-        Aslog.TimerInterval("graphicsShaderLevel");
-        maxTextureSize = SystemInfo.maxTextureSize; 
-        Aslog.TimerInterval("maxTextureSize");
-        npotSupport = SystemInfo.npotSupport; 
-        Aslog.TimerInterval("npotSupport");
-        operatingSystem = SystemInfo.operatingSystem;
-        Aslog.TimerInterval("operatingSystem");
-        processorCount = SystemInfo.processorCount; 
-        Aslog.TimerInterval("processorCount");
-        processorType = SystemInfo.processorType;
-        Aslog.TimerInterval("processorType");
-        supportedRenderTargetCount = SystemInfo.supportedRenderTargetCount; 
-        Aslog.TimerInterval("supportedRenderTargetCount");
-        supports3DTextures = SystemInfo.supports3DTextures;
-        Aslog.TimerInterval("supports3DTextures");
-        supportsAccelerometer = SystemInfo.supportsAccelerometer;
-        Aslog.TimerInterval("supportsAccelerometer");
-        supportsComputeShaders = SystemInfo.supportsComputeShaders; 
-        Aslog.TimerInterval("supportsComputeShaders");
-        supportsGyroscope = SystemInfo.supportsGyroscope; 
-        Aslog.TimerInterval("supportsGyroscope");
-        supportsImageEffects = SystemInfo.supportsImageEffects; 
-        Aslog.TimerInterval("supportsImageEffects");
-        supportsInstancing = SystemInfo.supportsInstancing; 
-        Aslog.TimerInterval("supportsInstancing");
-        supportsLocationService = SystemInfo.supportsLocationService; 
-        Aslog.TimerInterval("supportsLocationService");
-        supportsRenderTextures = SystemInfo.supportsRenderTextures; 
-        Aslog.TimerInterval("supportsRenderTextures");
-        supportsRenderToCubemap = SystemInfo.supportsRenderToCubemap; 
-        Aslog.TimerInterval("supportsRenderToCubemap");
-        supportsShadows = SystemInfo.supportsShadows;  
-        Aslog.TimerInterval("supportsShadows");
-        supportsSparseTextures = SystemInfo.supportsSparseTextures; 
-        Aslog.TimerInterval("supportsSparseTextures");
-        supportsStencil = SystemInfo.supportsStencil; 
-        Aslog.TimerInterval("supportsStencil");
-        supportsVibration = SystemInfo.supportsVibration; 
-        Aslog.TimerInterval("supportsVibration");
-        systemMemorySize = SystemInfo.systemMemorySize; 
-        Aslog.TimerInterval("systemMemorySize");
+        deviceModel = ReadProperty(() => SystemInfo.deviceModel, "deviceModel");
+        deviceName = ReadProperty(() => SystemInfo.deviceName, "deviceName");
+        deviceType = ReadProperty(() => SystemInfo.deviceType, "deviceType");
+        deviceUniqueIdentifier = ReadProperty(() => SystemInfo.deviceUniqueIdentifier, "deviceUniqueIdentifier");
+        graphicsDeviceID = ReadProperty(() => SystemInfo.graphicsDeviceID, "graphicsDeviceID");
+        graphicsDeviceName = ReadProperty(() => SystemInfo.graphicsDeviceName, "graphicsDeviceName");
+        graphicsDeviceType = ReadProperty(() => SystemInfo.graphicsDeviceType, "graphicsDeviceType");
+        graphicsDeviceVendor = ReadProperty(() => SystemInfo.graphicsDeviceVendor, "graphicsDeviceVendor");
+        graphicsDeviceVendorID = ReadProperty(() => SystemInfo.graphicsDeviceVendorID, "graphicsDeviceVendorID");
+        graphicsDeviceVersion = ReadProperty(() => SystemInfo.graphicsDeviceVersion, "graphicsDeviceVersion");
+        graphicsMemorySize = ReadProperty(() => SystemInfo.graphicsMemorySize, "graphicsMemorySize");
+        graphicsMultiThreaded = ReadProperty(() => SystemInfo.graphicsMultiThreaded, "graphicsMultiThreaded");
+        graphicsShaderLevel = ReadProperty(() => SystemInfo.graphicsShaderLevel, "graphicsShaderLevel");
+        maxTextureSize = ReadProperty(() => SystemInfo.maxTextureSize, "maxTextureSize");
+        npotSupport = ReadProperty(() => SystemInfo.npotSupport, "npotSupport");
+        operatingSystem = ReadProperty(() => SystemInfo.operatingSystem, "operatingSystem");
+        processorCount = ReadProperty(() => SystemInfo.processorCount, "processorCount");
+        processorType = ReadProperty(() => SystemInfo.processorType, "processorType");
+        supportedRenderTargetCount = ReadProperty(() => SystemInfo.supportedRenderTargetCount, "supportedRenderTargetCount");
+        supports3DTextures = ReadProperty(() => SystemInfo.supports3DTextures, "supports3DTextures");
+        supportsAccelerometer = ReadProperty(() => SystemInfo.supportsAccelerometer, "supportsAccelerometer");
+        supportsComputeShaders = ReadProperty(() => SystemInfo.supportsComputeShaders, "supportsComputeShaders");
+        supportsGyroscope = ReadProperty(() => SystemInfo.supportsGyroscope, "supportsGyroscope");
+        supportsImageEffects = ReadProperty(() => SystemInfo.supportsImageEffects, "supportsImageEffects");
+        supportsInstancing = ReadProperty(() => SystemInfo.supportsInstancing, "supportsInstancing");
+        supportsLocationService = ReadProperty(() => SystemInfo.supportsLocationService, "supportsLocationService");
+        supportsRenderTextures = ReadProperty(() => SystemInfo.supportsRenderTextures, "supportsRenderTextures");
+        supportsRenderToCubemap = ReadProperty(() => SystemInfo.supportsRenderToCubemap, "supportsRenderToCubemap");
+        supportsShadows = ReadProperty(() => SystemInfo.supportsShadows, "supportsShadows");
+        supportsSparseTextures = ReadProperty(() => SystemInfo.supportsSparseTextures, "supportsSparseTextures");
+        supportsStencil = ReadProperty(() => SystemInfo.supportsStencil, "supportsStencil");
+        supportsVibration = ReadProperty(() => SystemInfo.supportsVibration, "supportsVibration");
+        systemMemorySize = ReadProperty(() => SystemInfo.systemMemorySize, "systemMemorySize");
 
         Aslog.StopIntervalTimer();
     }
 
     /// <summary>
-    /// This is the only path that fills the fields from the live device.
+    /// Performs one SystemInfo read and then marks the timer interval with the given label, whether
+    /// or not the read succeeded. A read that throws is reported as a warning and yields the type's
+    /// default value, so one unreadable property does not abandon the rest of the snapshot.
+    /// </summary>
+    private static T ReadProperty<T>(System.Func<T> read, string label)
+    {
+        T value = default(T);
+        try
+        {
+            value = read();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("DeviceInfo could not read " + label + ": " + e.Message);
+        }
+        Aslog.TimerInterval(label);
+        return value;
+    }
+
+    /// <summary>
+    /// This is the only path that fills the fields from the live device. A property the device
+    /// cannot report keeps its default value instead of failing the whole snapshot.
     /// </summary>
     public static DeviceInfo GetFromCurrentDevice()
     {
